The deal is purely random, so some tiles can land exactly where they belong, and on a small grid the whole picture can come up already solved before the player has made a move. There is no way to prevent that or to tune how much of the picture is given away at the start. Please add an option on the grid that caps how many tiles may start in their own place, with zero meaning none. Grids that leave the option alone must keep dealing as they do today. A grid with a single tile cannot satisfy the cap and should simply be dealt.

The deal happens inside the loop in Update. For each child it sets the object name, picks a random position in the cards list, hands the matching entry of nameCards to SetSprite, and removes that position from the list. Every tile is therefore used at most once, but nothing compares the tile drawn with the child that receives it. The comment in the loop already defines the relevant state: a tile is in place when its sprite name equals its object name. The code knows what "in place" means and never acts on it.

That matters because an unconstrained shuffle leaves tiles at home quite often. When every tile is dealt, the average is one tile in place whatever the grid size, and a grid of four comes out fully solved once in twenty-four deals. A large grid almost never deals itself solved, but a tile or two sitting correctly is still a free hint, and whoever sets up a level may want to control that.

I want the limit to be a public integer among the other option fields, called maxInPlace, with a negative value meaning no limit and -1 as the default. Zero has to be a real setting, since "nothing starts solved" is the most natural request, so it can't double as "off". The program creates this component in code and then assigns screen and startPanel on it; that code never mentions the new field, so it gets -1 and the deal it has now. The value is only read in Update when the tiles are dealt, so setting it right after the component is added is early enough.

The obvious place to enforce the limit is the draw itself, rejecting a tile that matches the current child. That goes wrong at the end of the loop: if the only tile left is the one belonging to the last child, there is nothing else to pick. Redrawing the whole deal until it passes avoids the dead end, but it has no fixed bound on attempts, it needs the cards list refilled each time, and with one tile and a limit of zero it never finishes.

Repairing a finished deal is simpler, because of a handy property of swaps. Suppose tile i sits at position i, and I trade it with whatever is at another position j. Position j now holds i, which is wrong there. Position i now holds something other than i, because i was the tile that left. Both positions end up out of place whether or not j was correct before. No swap can create a new match, so each one lowers the count by one or two and the loop must end.

This means the deal has to exist as a whole before any sprite is set, so I separate drawing from assigning. DrawDeal takes tiles from cards with the same random pick and removal as now, and collects them so that entry i is the tile for child i. LimitInPlace then adjusts that list, and the loop in Update only names children and sets sprites from it. With the default limit the adjustment returns at once and the drawn order goes straight through.

Take four tiles, puzzle type 2, and picks of 0 each time. Today the tiles come out as 0, 1, 2, 3, so the children named 21 to 24 get their own sprites and the puzzle starts solved. With a limit of 0, suppose the first swap picks position 1 and steps two on to position 3, giving 0, 3, 2, 1. Then position 0 trades with position 1, giving 3, 0, 2, 1. Finally position 2 steps three on, wraps to position 1, and the result is 3, 2, 0, 1, with nothing at home. With a limit of 2 the same start stops after the first swap, because only positions 0 and 2 still match.

The partner is chosen by stepping between one and the deal's length minus one places forward and wrapping, which relies on the integer form of Random.Range excluding its upper bound. That way it can never be the same position. A swap may also overshoot: from three matches with a limit of 2, trading two of them leaves one. The option is a ceiling and not an exact count, so that is acceptable.

Two sizes need care. A deal of fewer than two tiles has no partner to trade with, so it is left alone. If there are more children than tiles, the present loop serves the children it has tiles for and then fails on the empty list. I keep that by letting DrawDeal stop when cards runs out and by using a List, so indexing past its end fails at the same child in the same way.

A test should pin down that a limit of 0 with two or more tiles never leaves a match, that a limit of 2 never leaves more than two, that each tile is still used only once, and that a single tile is dealt without hanging. With a fixed random seed and the default limit, the sprites should match today's order, provided SetSprite draws no random numbers itself, which still has to be checked.

@@ -2,7 +2,7 @@
  * Lays out a puzzle grid and deals shuffled tiles. Awake sizes the grid and its sibling Background
  * from UIItemStorage. Start picks one of four puzzle types and builds the tile names. The first
  * Update that finds children names each child in order and gives it a random, unused tile sprite,
- * and does this once.
+ * and does this once. The maxInPlace option can cap how many tiles start where they belong.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 	public int padding;
 	public int w;
 	public int h;
+	// Most tiles the deal may leave where they belong: 0 allows none, a negative value sets no limit.
+	public int maxInPlace = -1;
 
 	void Awake () {
 		
@@ -84,19 +86,56 @@
 		}
 	}
 	
+	// Draws one unused tile for each of the first count children. Entry i is the tile for child i,
+	// and tile i is the one that belongs there. The list is shorter when the tiles run out.
+	private List<int> DrawDeal (int count) {
+		List<int> deal = new List<int>();
+		while (deal.Count < count && cards.Count > 0) {
+			int r = Random.Range(0, cards.Count);
+			deal.Add(cards[r]);
+			cards.RemoveAt(r);
+		}
+		return deal;
+	}
+	
+	// Swaps tiles until at most maxInPlace of them are in place. Trading a tile that is in place
+	// with any other tile leaves both out of place, so every swap lowers the count.
+	private void LimitInPlace (List<int> deal) {
+		// a single tile has no other tile to trade with
+		if( maxInPlace < 0 || deal.Count < 2 ) {
+			return;
+		}
+		List<int> inPlace = new List<int>();
+		for (int i = 0; i < deal.Count; i++) {
+			if( deal[i] == i ) {
+				inPlace.Add(i);
+			}
+		}
+		while (inPlace.Count > maxInPlace) {
+			int first = inPlace[Random.Range(0, inPlace.Count)];
+			// Step at least one and at most Count-1 places on, wrapping round, so that second
+			// is never the same position as first.
+			int second = (first + Random.Range(1, deal.Count)) % deal.Count;
+			int tile = deal[first];
+			deal[first] = deal[second];
+			deal[second] = tile;
+			inPlace.Remove(first);
+			inPlace.Remove(second);
+		}
+	}
+	
 	void Update () {
 		if( cCount == 0 ) {
 			cCount = transform.childCount;
 		}
 		if( cCount > 0 && !change) {
-			int r;
+			List<int> deal = DrawDeal(cCount);
+			LimitInPlace(deal);
 			for (int i = 0; i < cCount; i++) {
 				// Child i is named like the tile that belongs there, so a tile is in place when
 				// its sprite name equals its object name.
 				transform.GetChild(i).gameObject.name = type + string.Empty + (i+1);
-				r = Random.Range(0, cards.Count);
-				transform.GetChild(i).GetComponent<PuzzleItemController>().SetSprite(nameCards[cards[r]]);
-				cards.RemoveAt(r);
+				transform.GetChild(i).GetComponent<PuzzleItemController>().SetSprite(nameCards[deal[i]]);
 			}
 			change = true;
 		}
